The default translator serves every customer, yet the registration screen lists only the customers explicitly linked to it, often few or none, so it looks as if it serves nobody. When the default translator is selected, the customer list should show all known customers, plus any linked one that is missing from the loaded customers. Removing a single customer from the default makes no sense either and should be refused with a message instead of the confirmation question. Other translators should list and remove customers as today, and the links stored for the default must not grow because of what is displayed.

The screen contradicts itself about the default translator. AddCustomer refuses to link anything to it, with the message that it is already associated to all customers by default, while the customer list is filled purely from that translator's LinkedAccounts. Someone who selects the default and sees an empty list reads the opposite of what the message says, and only learns the truth by trying to add a customer.

The cause is that the list is filled the same way everywhere. Once a link has been added, and again when the selection changes, m_AssociatedCustomers is cleared and receives LinkedAccounts. SetupView does the same for the first translator when the screen opens, without the clear. None of those places looks at IsDefault, although AddCustomer already branches on it, so the information needed is at hand and simply goes unused when the list is built.

Take five loaded customers and a default translator with two of them linked. Under the present lines, selecting it puts two rows in the list, and with no links it puts in none. Under the new lines both cases give five rows, because the list starts from m_Customers. A translator that is not the default with the same two links gives two rows before and after, since GetServedCustomers returns its LinkedAccounts directly.

The tempting shortcut is to fill the default translator's LinkedAccounts with every customer and leave the display code alone. I reject it because LinkedAccounts is not just display data: Save writes every translator back, so the extra entries would probably be stored as real links. A customer created later would then be missing from that stored set, and the meaning of the default would blur. The rule belongs in what is shown, so LinkedAccounts is only read here.

I also do not want the IsDefault check repeated at each place that fills the list. Three copies of the same condition would drift, and the first one forgotten would bring the contradiction back after some particular click. One method decides which customers a translator serves, a second one puts them in the list, and the three places that copy LinkedAccounts call the latter.

The binding constrains how the list is refilled. CustomersBindingSource is bound once to m_AssociatedCustomers, so that list has to be cleared and refilled in place; assigning a new one would leave the screen on the old object. RefillAssociatedCustomers keeps to that. It leaves the binding reset to its callers, because SetupView fills the list before it creates CustomersBindingSource, and a reset inside the shared method would hit a null reference at startup.

The default's own links still deserve some care. If the customer load fails or comes back short, m_Customers can lack an account that the default is linked to, and showing m_Customers alone would hide a row that is displayed today. So I append every linked account whose AccountID is not among the loaded customers. With five loaded customers and links to one of them and to one unknown account, the list has six rows, the unknown one last.

In the extreme case where no customers are loaded at all, the same rule falls back to exactly the linked accounts, which is today's list. That is the best the screen can do then, and it needs no special branch. The comparison goes by AccountID and not by object, because the linked instances can be different objects from those in m_Customers, and a reference comparison could show the same customer twice.

Once the list shows every customer, RemoveCustomer cannot stay as it is. It relies on reference equality: it removes the selected object from LinkedAccounts and from m_AssociatedCustomers. For the default, the selected row now usually comes from m_Customers, so the first removal may find nothing while the second still takes the row off the screen. The user would answer Yes, see the customer vanish, and find it back after selecting the translator again.

Making that removal match by AccountID would not help, because dropping a link does not stop the default from serving the customer. The honest answer is a refusal, just as AddCustomer already refuses to add. I place it after the check for a missing translator and before the confirmation question, so that nobody is asked to confirm something that will not happen. The text is written inline, as the neighbouring message in AddCustomer is, under the existing RemoveCustomerCaption.

That refusal is a visible change of its own. Today a link that is stored for the default can be removed on this screen, and afterwards it cannot while the translator is the default. I accept that, since such a link has no bearing on a translator that serves everyone. If the translator stops being the default, its real links are listed again and can be removed in the ordinary way.

One thing still has to be checked in the editor: whether IsDefault can be toggled there. If it can, the customer list probably follows only on the next selection change, because the refill happens on selection and not on a property edit. The refusal follows the current value even then, since the guard reads IsDefault at the moment of the click. Nothing changes for the caller in WorksheetNode, which merely constructs the presenter with itself as the parent node.

Several comments become false or incomplete and have to move along with the code. The header says the list is refilled from LinkedAccounts, the one on m_Customers names AddCustomer as its only use, and the one on RemoveCustomer says the list always holds the LinkedAccounts instances. That last one matters most, because it justifies the reference comparison, which now holds only for translators that are not the default. I also leave a short remark at the refusal in AddCustomer, so the two halves of the rule point at each other.

A test should pin down the contents of the list for a default translator with no links, with some links, and with a link to an account missing from the loaded customers, and each customer should appear exactly once. It should also assert that LinkedAccounts is the same before and after selecting the default, because a display rule leaking into stored links would be the costly mistake. For a translator that is not the default, the list should equal its links. The removal refusal opens a message box, so it is probably easiest to check by hand.

@@ -2,9 +2,11 @@
  * Drives the translator registration screen: at construction it loads all customers and all
  * translators with their linked accounts from the database, passes the translators to a
  * configuration file reader, and binds them to the view. m_Translators backs the translator list,
- * and m_AssociatedCustomers backs the customer list, which is refilled from the current
- * translator's LinkedAccounts whenever the selection or links change and is followed by a binding
- * reset. Adding and removing links changes only these in-memory lists. Save writes every
+ * and m_AssociatedCustomers backs the customer list, which is refilled for the current translator
+ * whenever the selection or links change and is followed by a binding reset. It shows the
+ * translator's LinkedAccounts, or every known customer when the translator is the default, which
+ * serves all customers without needing links. Adding and removing links changes only these
+ * in-memory lists and is refused for the default translator. Save writes every
  * translator back inside one transaction and, only if no errors were reported, adds missing
  * entries to the provider configuration file before completing the transaction.
  */
@@ -36,13 +38,15 @@
 		private DataAccess m_DataAccess;
 		/// <summary>
 		/// Every customer loaded at startup; AddCustomer filters it down to those whose AccountID
-		/// is not yet linked to the current translator.
+		/// is not yet linked to the current translator, and GetServedCustomers shows all of it for
+		/// the default translator.
 		/// </summary>
 		private IList<CustomerPoco> m_Customers;
 		/// <summary>
 		/// Data source of CustomersBindingSource, bound once in SetupView, so it is always cleared
 		/// and refilled in place rather than replaced, which would leave the binding on the old
-		/// list.
+		/// list. It is for display only: for the default translator it holds customers that are
+		/// not in LinkedAccounts.
 		/// </summary>
 		private List<CustomerPoco> m_AssociatedCustomers;
 		/// <summary>
@@ -247,6 +251,8 @@
 				MessageBox.Show(Properties.Resources.SelectTranslatorPrompt,Properties.Resources.AssociateCustomerCaption);
 				return;
 			}
+			// The customer list already shows every customer for the default translator, and
+			// RemoveCustomer refuses it in the same way.
 			if (currentTranslator.IsDefault)
 			{
 				MessageBox.Show("This translator is already associated to all customers by default.", Properties.Resources.AssociateCustomerCaption);
@@ -304,8 +310,7 @@
 			// The translator list is reset and the customer list is refilled from the current
 			// translator, so both show the new links.
 			TranslatorsBindingSource.ResetBindings(false);
-			m_AssociatedCustomers.Clear();
-			m_AssociatedCustomers.AddRange(currentTranslator.LinkedAccounts);
+			RefillAssociatedCustomers(currentTranslator);
 			CustomersBindingSource.ResetBindings(false);
 		}
 
@@ -360,14 +365,47 @@
 			{
 				return;
 			}
+			RefillAssociatedCustomers(translator);
+			CustomersBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the customer list with the customers the translator serves. The
+		/// caller resets CustomersBindingSource, because SetupView fills the list before that
+		/// source exists.
+		/// </summary>
+		private void RefillAssociatedCustomers(TranslatorPoco translator)
+		{
 			m_AssociatedCustomers.Clear();
-			m_AssociatedCustomers.AddRange(translator.LinkedAccounts);
-			CustomersBindingSource.ResetBindings(false);
-		}
-
-		/// <summary>
-		/// Unlinks only after the user answers Yes. Both Remove calls use reference equality, which
-		/// works because m_AssociatedCustomers is always refilled from the same LinkedAccounts
+			m_AssociatedCustomers.AddRange(GetServedCustomers(translator));
+		}
+
+		/// <summary>
+		/// Returns the linked customers, or every known customer for the default translator. For
+		/// example, with 5 customers loaded and 2 of them linked, the default translator gives 5
+		/// and any other translator gives 2. LinkedAccounts is only read, so Save never stores
+		/// links that were merely shown.
+		/// </summary>
+		private IEnumerable<CustomerPoco> GetServedCustomers(TranslatorPoco translator)
+		{
+			if (!translator.IsDefault)
+			{
+				return translator.LinkedAccounts;
+			}
+
+			var servedCustomers = new List<CustomerPoco>(m_Customers);
+			// A linked account can be missing from m_Customers, for instance when loading the
+			// customers failed; it is still shown, after the known ones. Linked accounts can be
+			// separate instances of the same customer, so they are compared by AccountID.
+			servedCustomers.AddRange(translator.LinkedAccounts.Where(account => !m_Customers.Any(x => x.AccountID == account.AccountID)));
+			return servedCustomers;
+		}
+
+		/// <summary>
+		/// Refuses when the current translator is the default, because it serves every customer
+		/// whether linked or not. Otherwise it unlinks only after the user answers Yes. Both Remove
+		/// calls use reference equality, which works because, for a translator that is not the
+		/// default, m_AssociatedCustomers is always refilled from the same LinkedAccounts
 		/// instances.
 		/// </summary>
 		public void RemoveCustomer(object selectedCustomer)
@@ -381,6 +419,13 @@
 			if (translator == null)
 			{
 				MessageBox.Show(Properties.Resources.SelectTranslatorPrompt,Properties.Resources.RemoveCustomerCaption);
+				return;
+			}
+			// Most rows shown for the default translator have no link behind them, so removing one
+			// would only hide it until the list is refilled.
+			if (translator.IsDefault)
+			{
+				MessageBox.Show("This translator is associated to all customers by default, so a single customer cannot be removed from it.", Properties.Resources.RemoveCustomerCaption);
 				return;
 			}
 
@@ -416,11 +461,11 @@
 		{
 			TranslatorsBindingSource = new BindingSource {DataSource = m_Translators};
 			// Right after binding, Current is the first translator, or null when none were loaded;
-			// its links fill the initial customer list.
+			// the customers it serves fill the initial customer list.
 			var currentTranslator = (TranslatorPoco) TranslatorsBindingSource.Current;
 			if (currentTranslator != null)
 			{
-				m_AssociatedCustomers.AddRange(currentTranslator.LinkedAccounts);
+				RefillAssociatedCustomers(currentTranslator);
 			}
 			CustomersBindingSource = new BindingSource {DataSource = m_AssociatedCustomers};
 			Logger.Debug("Setting Translator binding source");
